When the match screen opens without usable match settings, it skips its setup and still starts the tutorial, and the console says nothing. Report the missing settings, what the screen received instead, and that the tutorial is only a fallback, so a bad launch can be traced.

PrepareScreen takes Settings from Array.Find over the screen parameters, and the comment above that call already states the consequence: no matching item gives null, and Initialize then skips all setup. Nothing reports it. Later, the last branch in OnScreenReady calls MatchManager.StartTutorial() without saying why it was reached. A caller that forgets the settings, or passes an object of another type, therefore gets a tutorial on a screen that was never set up, with no hint of the cause.

I want the main message in PrepareScreen, because that is where the parameter list is at hand. Initialize takes no arguments, so a message there could only say that settings are missing, not what came in their place. I print full type names, since the cast itself spells out Assets.Scripts.SoccerMatchManager.LevelSettings and a short name would hide a mix-up between namespaces. This one is an error, as setup is lost. In OnScreenReady a warning is enough: it records the consequence, and it has to check Settings for null because a match with valid settings can probably reach that branch too, through a tutorial flag.

Take a list holding one string and one null entry. Today Settings becomes null and the console stays silent. With the change, the error reports 2 parameters and lists System.String, null; when the screen becomes ready, the warning follows and the tutorial starts as before. An empty list reports 0 parameters and empty brackets. A list that contains the right settings logs neither message.

Null entries need their own text, because calling GetType on them would throw inside the diagnostic itself. A null list needs no handling here, since Array.Find already throws on it before the new check. A test should pin down that the error names each received type, that valid settings stay quiet, and that StartTutorial is still called when Settings is null.

@@ -149,6 +149,16 @@
             // list item has this type, and then Initialize skips all setup.
             Settings = (Assets.Scripts.SoccerMatchManager.LevelSettings) Array.Find(list, item => item is Assets.Scripts.SoccerMatchManager.LevelSettings);
 
+            if (Settings == null)
+            {
+                // Full type names, so a settings class from another namespace can be told apart.
+                var receivedTypes = Array.ConvertAll(list,
+                    item => item == null ? "null" : item.GetType().FullName);
+                Debug.LogError(string.Format(
+                    "No match settings among {0} screen parameter(s) [{1}], level setup is skipped!",
+                    list.Length, string.Join(", ", receivedTypes)));
+            }
+
             // AutoplayButton is used without a null check, so it must be linked. It appears only
             // after the sixth match, since 5 or fewer total matches hide it.
             if (GlobalData.StatsData.MatchesPlayedTotal <= 5)
@@ -206,6 +216,12 @@
                 MatchManager.StartTutorial();
             } else
             {
+                if (Settings == null)
+                {
+                    // Keeps this fallback apart from a tutorial that the settings asked for.
+                    Debug.LogWarning("Match settings are missing, starting the tutorial as a fallback!");
+                }
+
                 MatchManager.StartTutorial();
             }
         }
